When a check that a reminder was scheduled on pause fails, the test output does not name the missing reminder or reliably show which notification lines were logged. Failures should say both, so the cause can be read from the test report without a debugger.

The reminder checks pass a lambda to Assert.Contains: some log entry must start with "[Notification] Register" and end with a given key. The assertion only sees an opaque predicate, so on failure it cannot say which key it was looking for. At best it prints the collection, which xUnit usually shortens. That hurts most in the test with crate reminders off, where the log probably still holds the boot lines ahead of anything about notifications.

What I need on failure is the key and every notification line. A key that was renamed, a registration that never happened and a pause that logged nothing then look different from each other. I could put a message on each check separately, but the same condition appears three times, so one private helper taking the key is clearer. It walks Engine.log once, collects the lines starting with "[Notification]", and applies the same StartsWith and EndsWith condition as today. Assert.True then carries the text. A plain loop is enough, and List is already used in this file.

Take a log holding "[Notification] Register 1 NOTIFICATION_NEXT_DAY" and "[Notification] CancelAll" while the crate key is expected. Today this fails with a generic unmatched-filter message. With the helper it fails with "Reminder NOTIFICATION_CRATE_WAITING not registered; 2 notification lines: " followed by both lines. If no notification line is logged, the count reads 0, so an empty list is not mistaken for a formatting slip. A log with a matching registration passes both before and after.

No check may get weaker. The collecting prefix is shorter than the registration prefix, so every line that could satisfy the condition is still examined. The DoesNotContain check on the crate key stays as it is, because it deliberately rejects any line ending in that key, not just registrations. The CancelAll comparison also stays, since Assert.Equal already reports the expected and actual line.

@@ -39,8 +39,8 @@
             Engine.log.Clear();
             Engine.SendApplicationPause(true);
             Engine.SendApplicationPause(false);
-            Assert.Contains(Engine.log, l => l.StartsWith("[Notification] Register") && l.EndsWith("NOTIFICATION_NEXT_DAY"));
-            Assert.Contains(Engine.log, l => l.StartsWith("[Notification] Register") && l.EndsWith("NOTIFICATION_CRATE_WAITING"));
+            AssertReminderRegistered("NOTIFICATION_NEXT_DAY");
+            AssertReminderRegistered("NOTIFICATION_CRATE_WAITING");
             // Resuming must be logged last, so the cancel comes after both registrations.
             Assert.Equal("[Notification] CancelAll", Engine.log[Engine.log.Count - 1]);
         }
@@ -57,7 +57,22 @@
             Engine.SendApplicationPause(true);
             Assert.Equal(0, PlayerPrefs.GetInt("cratesNotif"));
             Assert.DoesNotContain(Engine.log, l => l.EndsWith("NOTIFICATION_CRATE_WAITING"));
-            Assert.Contains(Engine.log, l => l.StartsWith("[Notification] Register") && l.EndsWith("NOTIFICATION_NEXT_DAY"));
+            AssertReminderRegistered("NOTIFICATION_NEXT_DAY");
+        }
+
+        /// <summary>Checks that a reminder was registered; a failure names its key and lists every notification line.</summary>
+        private static void AssertReminderRegistered(string key)
+        {
+            List<string> notifications = new List<string>();
+            bool registered = false;
+            foreach (string line in Engine.log)
+            {
+                if (line.StartsWith("[Notification]"))
+                    notifications.Add(line);
+                if (line.StartsWith("[Notification] Register") && line.EndsWith(key))
+                    registered = true;
+            }
+            Assert.True(registered, "Reminder " + key + " not registered; " + notifications.Count + " notification lines: " + string.Join(" | ", notifications));
         }
 
         [Fact]
